The rule that decides whether a service can still be worked on (solicitation Pausado or EmAndamento, service not Executado) is written out five times in the chronometer adapter: for opening the summary, for the row's play button, for the photo, signature and finish buttons, and, in inverted form, for both ways of leaving the summary. A change to the rule must be repeated in every copy, and a missed one leaves the row and the dialog disagreeing. State the rule once and have all five follow it. What users see and can tap must stay exactly the same.

The adapter keeps asking one question: may this service still be started, paused, photographed, signed or finished? The answer is yes when context.Situacao is Pausado or EmAndamento and the service's own Situacao is not Executado. Today that answer is worked out from scratch wherever it is needed, so the rule has no home and there are five copies to keep in step.

The copies do not even look alike. The chronometer's click handler spreads the rule over two nested ifs, with the solicitation test outside and the service test inside. The row's play button and the dialog's buttons join the two halves with &&. The close button and OvBTN_Visualizar_Click use the inverse: the solicitation is neither EmAndamento nor Pausado, or the service is Executado. Some spell out the full CRM.Entidades.enums prefix and others do not. Anyone checking that they agree has to apply De Morgan in their head.

They do agree today, so this is not a behaviour bug. The inverse of "(Pausado or EmAndamento) and not Executado" is "(not Pausado and not EmAndamento) or Executado", which is just what the two hand-back places test. The risk lies in the next change: if another solicitation state should allow work, forgetting one of the negated forms would hide the play button on a row whose summary still offers the finish button.

I put the rule in one private method, PodeExecutarServico, which takes the service and reads context.Situacao itself. All five places have the service at hand, and context is a field of the adapter, so nothing extra needs passing around. The positive form is the natural one to name, since three of the five places ask it that way; the other two negate the call. Its body tests the solicitation first and the service second, the order every copy uses now, so the service's Situacao is still read only when the solicitation allows work.

I considered computing the answer once per row and storing it in the ViewHolder, but that would be wrong here. A comment by the play button says the visibility is recomputed on every GetView so that it follows changes in state, and the click handlers likewise evaluate the rule at the moment of the tap. A stored flag would go stale as soon as a service is finished from the dialog. A method called at each point keeps the timing as it is now.

With the rule named, the code around it gets simpler. The nested ifs in the click handler collapse into one, still guarding the same three statements: open the summary, stop the chronometer, clear Ativo. The play button's if and else, which only choose between Visible and Gone, become a single conditional assignment. In the dialog, the two branches that set the same three buttons to true or false become one local value assigned to each. I keep the surrounding null check on SSServico as it stands, although the new method's dereference does not depend on it: the first line of the same try already dereferences SSServico, so a null would never get as far as this call.

Take a solicitation that is Pausado and a service that is not Executado. Under the present lines the tap opens the summary, the play button is Visible and the three dialog buttons are enabled. On closing, the first half of the inverse test fails because the state equals Pausado, and the second fails because the service is not Executado, so nothing is hidden. Under the new lines PodeExecutarServico returns true, giving the same four outcomes, and its negation is false on closing.

Now take a solicitation in EmAndamento with a service that is Executado. Today the inner if blocks the summary, the play button is Gone, the dialog buttons would be disabled, and both hand-back paths set the row's button to Gone through the second half of their test. With the method, the solicitation half is true, the service half is false, and the result is false: no summary, Gone, disabled, and hidden on the way out. A solicitation in any state other than those two gives false whatever the service says, again matching all five present conditions.

I deliberately leave one asymmetry alone. The close button and OvBTN_Visualizar_Click only ever hide the row's play button; they never set it to Visible. Turning them into the same conditional assignment as the row would look tidy, but it would make them write a visibility in cases where they currently touch nothing. So they keep their if and change only its condition. The comment above the dialog buttons restates the rule in full, and I shorten it to point at the shared rule so the wording is not kept twice either.

No caller should notice any of this. SolicitacaoFragment builds the adapter from its activity and Solicitacao.SSServicoLista, and that constructor is untouched; the new method is private. A test, if the activity's Situacao can be driven from one, should cover Pausado, EmAndamento and some other solicitation state, each against an Executado and a non-Executado service. Only the first two with a non-Executado service should give a visible play button, enabled dialog buttons and a row left unhidden after the summary closes.

@@ -211,14 +211,11 @@
                 // over counting with the same ContadorController.
                 viewHolder.ChroTimer.Click += (sender, e) =>
                 {
-                    if (context.Situacao == SSSolicitacao_Situacao.Pausado || context.Situacao == SSSolicitacao_Situacao.EmAndamento)
-                    {
-                        if (SSServico.Situacao != CRM.Entidades.enums.SSSolicitacao_Situacao_Servico.Executado)
-                        {
-                            AbrirResumo(sender, e, SSServico, contadorController, viewHolder, Ativo);
-                            viewHolder.ChroTimer.Stop();
-                            Ativo = false;
-                        }
+                    if (PodeExecutarServico(SSServico))
+                    {
+                        AbrirResumo(sender, e, SSServico, contadorController, viewHolder, Ativo);
+                        viewHolder.ChroTimer.Stop();
+                        Ativo = false;
                     }
                 };
 
@@ -335,17 +332,21 @@
 
             // Recomputed on every GetView, including reuse, so the play button follows changes to
             // the solicitation or service state.
-            if ((context.Situacao == SSSolicitacao_Situacao.Pausado || context.Situacao == SSSolicitacao_Situacao.EmAndamento) && SSServico.Situacao != CRM.Entidades.enums.SSSolicitacao_Situacao_Servico.Executado)
-            {
-                viewHolder.ovBTN_Play.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.ovBTN_Play.Visibility = ViewStates.Gone;
-            }
+            viewHolder.ovBTN_Play.Visibility = PodeExecutarServico(SSServico) ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.ovTXT_Servico.Text = SSServico.ServicoEntidade.Descricao;
 
             return convertView;
+        }
+
+        /// <summary>
+        /// The one rule for whether a service can still be worked on: the solicitation is Pausado
+        /// or EmAndamento and the service is not Executado. It is evaluated on every call, so the
+        /// answer follows the current state.
+        /// </summary>
+        private bool PodeExecutarServico(SSServico servico)
+        {
+            bool solicitacaoPermite = context.Situacao == SSSolicitacao_Situacao.Pausado || context.Situacao == SSSolicitacao_Situacao.EmAndamento;
+            return solicitacaoPermite && servico.Situacao != SSSolicitacao_Situacao_Servico.Executado;
         }
 
         private string FormatarHora(TimeSpan time)
@@ -456,22 +457,13 @@
                         }
                     }
 
-                    // Photo, signature and finish are enabled under the same rule as the row's
-                    // play button: solicitation Pausado or EmAndamento and service not Executado.
+                    // Photo, signature and finish follow the same rule as the row's play button.
                     if (SSServico != null)
                     {
-                        if ((context.Situacao == SSSolicitacao_Situacao.Pausado || context.Situacao == SSSolicitacao_Situacao.EmAndamento) && SSServico.Situacao != SSSolicitacao_Situacao_Servico.Executado)
-                        {
-                            ovBTN_FotoAntes.Enabled = true;
-                            ovBTN_Assinatura.Enabled = true;
-                            ovBTN_Finalizar.Enabled = true;
-                        }
-                        else
-                        {
-                            ovBTN_FotoAntes.Enabled = false;
-                            ovBTN_Assinatura.Enabled = false;
-                            ovBTN_Finalizar.Enabled = false;
-                        }
+                        bool podeExecutar = PodeExecutarServico(SSServico);
+                        ovBTN_FotoAntes.Enabled = podeExecutar;
+                        ovBTN_Assinatura.Enabled = podeExecutar;
+                        ovBTN_Finalizar.Enabled = podeExecutar;
                     }
                 }
                 catch (System.Exception ex)
@@ -560,7 +552,7 @@
 
                     // Hides the row's play button when the solicitation is no longer Pausado or
                     // EmAndamento or the service was finished from this dialog.
-                    if ((context.Situacao != SSSolicitacao_Situacao.EmAndamento && context.Situacao != SSSolicitacao_Situacao.Pausado) || SSServico.Situacao == CRM.Entidades.enums.SSSolicitacao_Situacao_Servico.Executado)
+                    if (!PodeExecutarServico(SSServico))
                     {
                         viewHolderPrincipal.ovBTN_Play.Visibility = ViewStates.Gone;
                     }
@@ -708,7 +700,7 @@
                 viewHolderPrincipal.ovBTN_Play.Text = FAUtil.GetCheatSheet("play-circle");
             }
 
-            if ((context.Situacao != SSSolicitacao_Situacao.EmAndamento && context.Situacao != SSSolicitacao_Situacao.Pausado) || SSServico.Situacao == CRM.Entidades.enums.SSSolicitacao_Situacao_Servico.Executado)
+            if (!PodeExecutarServico(SSServico))
             {
                 viewHolderPrincipal.ovBTN_Play.Visibility = ViewStates.Gone;
             }
